Once the language screen has been opened from the main menu, the only way to leave it is to pick a language. A player who opened it by mistake has to find their own language again. Let Escape, or the east button on a gamepad, return to the main menu with the language unchanged. On first launch, when a language is still needed, choosing one must stay mandatory.

The language coroutine finishes by turning the raycast targets of the buttons back on and then breaks, so from that point nothing in it listens for input. The way out is setIdioma, which hides everything in BotonesIdioma, stores the index in prefs, applies it, rebuilds the texts, clears necesitaIdioma and then begins capturing the camera pose for the move back. Leaving the screen and changing the language are therefore one operation, and a player who only wants to leave cannot do the first without the second.

I want those two halves separated. Hiding the entries and returning to the menu becomes CerrarIdioma, and setIdioma calls it first and then does its language work. The shortcut would be to call setIdioma with the current index on cancel, but that writes the preference again and depends on the stored value and the active index always agreeing, which I would have to check elsewhere. With the split, a cancel never touches prefs. setIdioma keeps its signature, and the entries are still hidden before the preference is stored; the camera return is now set up before that store rather than after it, which should not matter because the language work probably never looks at the camera.

The listening belongs at the end of the coroutine, after the targets are enabled, so a cancel becomes possible at the same moment as a click and an early press during the fade is ignored. It follows input.usandoMando to choose between Escape and buttonEast, and it checks that a gamepad is present, since a controller can be unplugged while the screen is open. The wait runs only while necesitaIdioma is false and the title at BotonesIdioma[1] is active. The first condition keeps the choice mandatory on first launch; the second ends the wait by itself once either route has hidden the entries, so a later Escape in the menu does not trigger it.

Take a player whose language is index 1 and who presses Escape once the buttons respond. Today the coroutine is already over and the screen stays up. With the change the entries disappear, the camera starts back and prefs.Idioma is never assigned. If the same player picks index 4 instead, both versions store 4, call ActualizarIdioma and GenerateText and clear necesitaIdioma. With necesitaIdioma true, Escape does nothing in either version.

Two comments name setIdioma as what releases doOnce and restarts the camera animation; both jobs move to CerrarIdioma, so the comments have to follow. A test should pin down that cancelling hides the entries, releases doOnce and leaves the preference alone, that first launch ignores the cancel, and that choosing a language still stores it. It also remains to be checked that no other script active in the menu reacts to Escape.

@@ -83,7 +83,7 @@
     public bool necesitaIdioma;
     /// <summary>
     /// Lock shared by every menu action: each sets it to true when it starts a transition, and only
-    /// the end of Introduccion and setIdioma clear it here.
+    /// the end of Introduccion and CerrarIdioma clear it here.
     /// </summary>
     public bool doOnce;
 
@@ -589,7 +589,7 @@
     }
 
     /// <summary>
-    /// Unlike the other menu actions, this freezes the camera animation; setIdioma starts it again.
+    /// Unlike the other menu actions, this freezes the camera animation; CerrarIdioma starts it again.
     /// </summary>
     public void IrAIdioma()
     {
@@ -703,6 +703,29 @@
         btn1.raycastTarget = true; btn2.raycastTarget = true; btn3.raycastTarget = true; btn4.raycastTarget = true; btn5.raycastTarget = true;
         btn6.raycastTarget = true; btn7.raycastTarget = true; btn8.raycastTarget = true; btn9.raycastTarget = true; btn10.raycastTarget = true;
         btn11.raycastTarget = true; btn12.raycastTarget = true;
+
+        // Escape or the east gamepad button leaves without changing the language, except on first
+        // launch, when one must be chosen. Closing the screen hides the title, which ends the wait.
+        while (!necesitaIdioma && BotonesIdioma[1].activeSelf)
+        {
+            bool cancelado;
+
+            if (!input.usandoMando)
+            {
+                cancelado = Keyboard.current.escapeKey.wasPressedThisFrame;
+            }
+            else
+            {
+                cancelado = Gamepad.current != null && Gamepad.current.buttonEast.wasPressedThisFrame;
+            }
+
+            if (cancelado)
+            {
+                CerrarIdioma();
+            }
+
+            yield return null;
+        }
         yield break;
 
     }
@@ -713,15 +736,24 @@
     /// </summary>
     public void setIdioma(int Idioma)
     {
-        foreach (GameObject go in BotonesIdioma)
-        {
-            go.SetActive(false); 
-        }
+        CerrarIdioma();
         prefs.Idioma = Idioma;
         prefs.ActualizarIdioma();
         GenerateText();
         // Clearing this means the next intro goes straight to the main buttons.
         necesitaIdioma = false;
+    }
+
+    /// <summary>
+    /// Hides the language screen and returns to the main buttons without touching the stored
+    /// language; used both after a choice and when the player cancels.
+    /// </summary>
+    void CerrarIdioma()
+    {
+        foreach (GameObject go in BotonesIdioma)
+        {
+            go.SetActive(false);
+        }
 
         CamActualPos = MenuCam.transform.position;
         CamActualRot = MenuCam.transform.rotation;
